The glossary term mapping profile spells out the same string rules again and again. The "a term has no such text" rule is written separately for Title, Schema, ParentType and Definition, and the term object type rule is written for both the object reference and the asset model. Nothing ties these copies together, so a change to how fixed strings are projected has to be made in every one, and a missed copy would be easy to overlook. State each fixed string rule once and have every map use it. The mapped results and the expressions handed to AutoMapper must stay as they are.

The profile gives several destination members a string that doesn't depend on the term. Title, Schema and ParentType on BaseAssetModel, and Definition on AssetWithDefinitionModel, each carry their own lambda that returns Convert.ToString((string?)null). ObjectType on ObjectIdWithType and Type on BaseAssetModel both carry a lambda over Convert.ToString(termObjectType). Status and Source follow the same pattern with activeStatus and userSource. The values themselves already sit in static fields, but the rule that wraps them is retyped at each member.

The wrapper is what makes the repetition matter. On a string, Convert.ToString simply returns its argument, so for an in-memory map it does nothing, and a reader is tempted to delete it from one member as noise. It is probably there for query projection, where a provider can turn the call into a database conversion and give these columns a consistent type. That still has to be checked against the queries that use the maps, but it is reason enough to treat the call as deliberate. If it is deliberate, it should be stated in one place with a comment, not in eight lambdas that only agree by habit.

MapFrom takes an Expression over the source type, so the natural unit to share is the expression itself. I hold four private static readonly expressions next to the existing string fields: noText for the missing text, and termObjectTypeText, activeStatusText and userSourceText for the fixed values. Each member then passes the expression it needs. Status and Source are used only once, but leaving them inline would put two of the fixed strings under a different convention from the rest of the same block, so I bring them along.

The tempting shorter form is a helper method that takes a string and returns src => Convert.ToString(value). I don't want that, because the lambda would capture the parameter, and the tree would then hold a closure member where today it holds a static field or a null constant. A query provider may treat those differently, for example by turning one into a parameter. Dropping Convert.ToString and passing the bare field has the same kind of risk. Writing the four expressions out keeps each body exactly as it is now, down to the cast on the null.

Take a term with TermId 7 and Title "Churn rate". Under the present lines the base asset gets Id 7, Name "Churn rate", a null source value for Title, Schema and ParentType, false for ShowSchema, and the contents of termObjectType, activeStatus and userSource for Type, Status and Source. Under the new lines every one of those comes from an expression with the same body, so the values are the same. The object reference for that term still pairs 7 with the string in termObjectType, and Definition still maps from null.

Two details need care. The expressions refer to the string fields instead of copying their values, so initialisation order is not a trap, though I still declare them after the strings for readability. Sharing one instance between members and maps is safe because expression trees are immutable. The noText expression is typed with string? while the other three use string, which matches what Convert.ToString is annotated to return for each argument. System.Linq.Expressions also has to be imported. ShowSchema and ParentId stay inline, since each is a single rule of a different type.

A test should map one term to ObjectIdWithType, BaseAssetModel and AssetWithDefinitionModel, and pin that the object type is equal in the first two, that Title stays null while Name carries the term's title, and that Definition is null. A second check worth having projects the same term through a query and compares it with the in-memory result, because that path is where an altered expression would show up.

@@ -5,6 +5,7 @@
  * user-sourced term object. The two derived maps reuse that configuration through IncludeBase and
  * each adds one member.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Brivitro.Persistence.Profiles.Helpers;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -23,13 +24,28 @@
     private static readonly string activeStatus = ObjectStatusEnum.StatusToShortString(ObjectStatusEnum.ObjectStatus.Actual);
     private static readonly string userSource = UserTypeEnum.TypeToString(UserTypeEnum.UserType.USER);
 
+    /// <summary>
+    /// This is the rule for every text member that a term has no value for. The Convert.ToString
+    /// call is deliberate and belongs to the expression that AutoMapper receives.
+    /// </summary>
+    private static readonly Expression<Func<GlossaryTerms, string?>> noText = src => Convert.ToString((string?)null);
+
+    /// <summary>
+    /// These are the rules for the fixed strings above. Each one refers to its field directly and
+    /// not through a captured variable, so the expression stays free of closures when a map is
+    /// used in a query projection.
+    /// </summary>
+    private static readonly Expression<Func<GlossaryTerms, string>> termObjectTypeText = src => Convert.ToString(termObjectType);
+    private static readonly Expression<Func<GlossaryTerms, string>> activeStatusText = src => Convert.ToString(activeStatus);
+    private static readonly Expression<Func<GlossaryTerms, string>> userSourceText = src => Convert.ToString(userSource);
+
     public GlossaryEntriesInternalProfile()
     {
         // This produces a lightweight reference that pairs the term id with the term object type
         // string.
         CreateMap<GlossaryTerms, ObjectIdWithType>()
             .ForMember(dest => dest.ObjectId, opt => opt.MapFrom(src => src.TermId))
-            .ForMember(dest => dest.ObjectType, opt => opt.MapFrom(src => Convert.ToString(termObjectType)));
+            .ForMember(dest => dest.ObjectType, opt => opt.MapFrom(termObjectTypeText));
 
         // Name comes from the term's Title, while the model's own Title stays null. Subtype,
         // subtype name and icon come from the term's Type navigation, and DatabaseId becomes
@@ -37,16 +53,16 @@
         CreateMap<GlossaryTerms, BaseAssetModel>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.TermId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
-            .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString((string?)null)))
+            .ForMember(dest => dest.Title, opt => opt.MapFrom(noText))
             .ForMember(dest => dest.ShowSchema, opt => opt.MapFrom(src => false))
-            .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString((string?)null)))
-            .ForMember(dest => dest.Type, opt => opt.MapFrom(src => Convert.ToString(termObjectType)))
+            .ForMember(dest => dest.Schema, opt => opt.MapFrom(noText))
+            .ForMember(dest => dest.Type, opt => opt.MapFrom(termObjectTypeText))
             .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.Type.Code)))
             .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString(src.Type.Title)))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => (int?)null))
-            .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString((string?)null)))
-            .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString(activeStatus)))
-            .ForMember(dest => dest.Source, opt => opt.MapFrom(src => Convert.ToString(userSource)))
+            .ForMember(dest => dest.ParentType, opt => opt.MapFrom(noText))
+            .ForMember(dest => dest.Status, opt => opt.MapFrom(activeStatusText))
+            .ForMember(dest => dest.Source, opt => opt.MapFrom(userSourceText))
             .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => src.Type.IconId))
             .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.DatabaseId))
             .ForMember(dest => dest.DisplayNameFilter, opt => opt.MapDisplayNameFromGlossaryTerm());
@@ -55,7 +71,7 @@
         // terms.
         CreateMap<GlossaryTerms, AssetWithDefinitionModel>()
             .IncludeBase<GlossaryTerms, BaseAssetModel>()
-            .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => Convert.ToString((string?)null)));
+            .ForMember(dest => dest.Definition, opt => opt.MapFrom(noText));
 
         // This inherits the base rules and fills Description from DescriptionPlain.
         CreateMap<GlossaryTerms, BaseAssetModelWithDescription>()
